The tower script works out its time between shots in four places: at start-up, when a blue buff expires, on upgrade and when a blue buff is applied. Each copy restates the same long formula from the level's base delay, the profile speed, the skill speed and the blue buff's extra 10%. The "go idle" state in SetAction is also written out twice, once for ordinary towers and once for tower 7 with no towers in range. Any change to the delay rule or to the idle state has to be repeated by hand in every copy. Keep the behaviour exactly as it is today, but state each rule once.

The fire delay in this class is one rule written out several times. The rule takes the level's entry in speedFireArray. It subtracts the profile speed percentage, StaticLOLDefends.itemInforAddProfile.speed / 100f of it. It subtracts the skill speed percentage, StaticLOLDefends.speedSkill / 100f of it. While the blue buff runs it also subtracts 10% of the base. Start uses this rule for level 1 with no buff. The blue-buff expiry branch in Update uses it without the buff. Upgrade uses it and then subtracts the buff share as a second statement under if (isBlueBuff). AddBuff folds the buff share into one long expression. These are four spellings of the same idea, and the array index is written three or four times in each.

The risk is drift. If the profile speed bonus is ever capped, or the blue buff changes from 10%, someone has to find all four lines, and missing one gives a tower a different delay depending on how it got its current state. The fix is one private method that takes a level from 1 to 3 and returns the delay, including the blue-buff cut whenever isBlueBuff is set. Each call site then assigns its result to tempTimeDelayFire.

The method takes the level as an argument instead of reading levelTower, because of Start. In Start the delay is computed before the line that sets levelTower to 1. levelTower is a public field and may still be 0 at that point, so reading levelTower - 1 there would index -1. Start therefore passes 1 explicitly, which matches its present use of index 0. The other three callers pass levelTower, which is already correct when they run. Upgrade increments it first, and the Update and AddBuff branches run on a placed tower.

Reading isBlueBuff inside the method is safe at every call site. In Update's expiry branch, isBlueBuff is set to false just before the recomputation, so no buff share is taken, as today. In AddBuff, isBlueBuff = true comes before the assignment, so the 10% is included, as the current single expression does. Upgrade already branches on isBlueBuff, so the method reproduces that exactly. Start runs before any buff can take hold, so isBlueBuff should be false there. An AddBuff call before Start would probably throw on tf.position and be swallowed by its catch before isBlueBuff is set. The arithmetic is the same subtractions in the same order: base, minus profile share, minus skill share, then minus a tenth of the base.

A worked example: base delay 2.0, profile speed 25, speedSkill 0, blue buff active. Today AddBuff computes 2.0 - 0.5 - 0 - 0.2 = 1.3. The new method gives 2.0 - 0.5 - 0 = 1.5, then subtracts 0.2 for the buff, so 1.3. When the buff expires, the Update branch today gives 1.5, and the method with isBlueBuff false also returns 1.5. At level 2 with base 1.6 and no buff, Upgrade gives 1.6 - 0.4 = 1.2 both before and after.

I am deliberately leaving Reset's formula alone. It reads speedFireArray [0] but leaves out the speedSkill term, so it is not the same rule. Routing it through the new method would change the delay of a recycled tower, and this task keeps behaviour unchanged. The existing comments at each call site stay accurate. The Start comment still describes the base-minus-percentages rule, and the Upgrade and AddBuff comments still describe the buff share.

The second duplication is in SetAction. When there is no locked shot, no target and no listed enemy, the tower resets to idle. It clears isFire, sets isEndAnimation, refills countTimeDelayFire to tempTimeDelayFire, clears targetSelect, target2 and target3, restores the unmirrored scale and plays the level's "Lv" clip. This eight-statement block appears once under iDTower != 7. It appears again, with deeper indentation, under iDTower == 7 when listTowerSuloka is empty.

The branching around it can also be flattened. Today the result is idle for any tower other than 7, Fire for tower 7 with towers in range, and idle for tower 7 without. So only one case runs Fire: iDTower == 7 and listTowerSuloka.Count > 0. Everything else goes idle. I write that as one condition that calls Fire, with an else that calls a new private idle method holding the eight statements in their current order. The order matters slightly, because countTimeDelayFire is read from tempTimeDelayFire before the clip is played, and I keep it that way.

Edge cases for SetAction: iDTower 7 with an empty enemy list and two towers registered still reaches Fire, where the existing code picks the skill because there is no target and no enemy. iDTower 3 with nothing in range goes idle with countTimeDelayFire set to the full delay, so the next enemy is attacked at once. iDTower 7 with no towers registered also goes idle, as before. The outer condition, targetSelect || target || listTarget.Count != 0, and the else if (listTarget.Count == 0) test stay as they are.

I keep the two comments from the old branches, merged into one comment above the new condition, since both statements remain true. I also keep the "Suoka co skill" tag on the Fire branch, in line with the file's habit of labelling per-tower branches. The idle method gets a short summary so the shared state it restores is documented once.

Nothing public changes. Upgrade, AddBuff, Sell and ChangeSortLayer keep their signatures. The new methods are private, and fields such as tempTimeDelayFire keep the same values at the same moments.

A test should fix tempTimeDelayFire after each transition for a given speedFireArray, profile speed and speedSkill. It should cover a fresh Start, Upgrade with and without the blue buff, AddBuff(1) and the buff's expiry. A second test should check that SetAction goes idle for every tower id with empty lists. For tower 7 it should only go idle when listTowerSuloka is empty.

@@ -191,7 +191,7 @@
 
 		// Fire delay is the base delay reduced by the profile and skill speed percentages, e.g.
 		// base 2.0 with speed 25 and no skill gives 1.5.
-		tempTimeDelayFire = speedFireArray [0] - StaticLOLDefends.itemInforAddProfile.speed / 100f * speedFireArray [0] - StaticLOLDefends.speedSkill / 100f * speedFireArray [0];
+		tempTimeDelayFire = CalculateTimeDelayFire (1);
 
 		// Starting the counter at the full delay means the first target is attacked about one
 		// frame after it is found, with no wait of a whole delay.
@@ -235,6 +235,20 @@
 			timeDelaySkillTurn = 0.1f;
 		}
 
+	}
+
+	/// <summary>
+	/// Fire delay for the given level (1 to 3): the level's base delay less the profile and skill
+	/// speed percentages, and a further 10% of the base while the blue buff is active. Example:
+	/// base 2.0 with speed 25, no skill and the blue buff gives 2.0 - 0.5 - 0 - 0.2 = 1.3.
+	/// </summary>
+	float CalculateTimeDelayFire (int level)
+	{
+		float baseDelay = speedFireArray [level - 1];
+		float delay = baseDelay - StaticLOLDefends.itemInforAddProfile.speed / 100f * baseDelay - StaticLOLDefends.speedSkill / 100f * baseDelay;
+		if (isBlueBuff)
+			delay -= baseDelay * 0.1f;
+		return delay;
 	}
 
 	// Update is called once per frame
@@ -277,7 +291,7 @@
 						EffectPool.instance.PoolObject (blueBuff);
 						blueBuff = null;
 						countTimeBlueBuff = 0;
-						tempTimeDelayFire = speedFireArray[levelTower - 1] - StaticLOLDefends.itemInforAddProfile.speed / 100f * speedFireArray[levelTower - 1] - StaticLOLDefends.speedSkill / 100f * speedFireArray[levelTower - 1];
+						tempTimeDelayFire = CalculateTimeDelayFire (levelTower);
 					}
 				}
 
@@ -740,41 +754,33 @@
 			Fire ();
 		} else if (listTarget.Count == 0) {
 			// With nothing to attack, the tower goes idle with a full delay count, so the next
-			// enemy is attacked at once.
-			if (iDTower != 7) {
-				isFire = false;
-
-				isEndAnimation = true;
-
-				countTimeDelayFire = tempTimeDelayFire;
-				targetSelect = null;
-				target2 = null;
-				target3 = null;
-				tf.localScale = neoScale;
-
-				myAnimator.Play ("Lv" + levelTower);
-			} else if (iDTower == 7) {
-				// Tower 7 keeps running Fire with towers in range, and Fire then sets isSkill
-				// because no enemy is present.
-				if(listTowerSuloka.Count > 0)	// Suoka co skill
-				{
-					Fire();
-				}else	// Suoka khong co skill
-				{
-					isFire = false;
-
-					isEndAnimation = true;
-
-					countTimeDelayFire = tempTimeDelayFire;
-					targetSelect = null;
-					target2 = null;
-					target3 = null;
-					tf.localScale = neoScale;
-
-					myAnimator.Play ("Lv" + levelTower);
-				}
-			}
-		}
+			// enemy is attacked at once. Tower 7 keeps running Fire with towers in range, and Fire
+			// then sets isSkill because no enemy is present.
+			if (iDTower == 7 && listTowerSuloka.Count > 0) {	// Suoka co skill
+				Fire ();
+			} else {
+				SetIdle ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Idle state: no shot in progress, aiming allowed, a full delay count so the next enemy is
+	/// attacked at once, no locked or extra targets, the starting facing and the level's idle clip.
+	/// </summary>
+	void SetIdle ()
+	{
+		isFire = false;
+
+		isEndAnimation = true;
+
+		countTimeDelayFire = tempTimeDelayFire;
+		targetSelect = null;
+		target2 = null;
+		target3 = null;
+		tf.localScale = neoScale;
+
+		myAnimator.Play ("Lv" + levelTower);
 	}
 
 	/// <summary>
@@ -1210,9 +1216,7 @@
 			// Range and fire delay follow the new level; the delay also subtracts the speedSkill
 			// percentage, and an active blue buff's 10%.
 			circleColider.radius = rangeArray [levelTower - 1];
-			tempTimeDelayFire = speedFireArray [levelTower - 1] - StaticLOLDefends.itemInforAddProfile.speed / 100f * speedFireArray [levelTower - 1] - StaticLOLDefends.speedSkill / 100f * speedFireArray [levelTower - 1];
-			if (isBlueBuff)
-				tempTimeDelayFire -= speedFireArray [levelTower - 1] * 0.1f;
+			tempTimeDelayFire = CalculateTimeDelayFire (levelTower);
 
 		}
 	}
@@ -1319,7 +1323,7 @@
 				// Blue buff takes a further 10% of the base speed for this level off the delay, on
 				// top of the profile and skill speed bonuses; it stays in effect for 15 buff-time
 				// seconds.
-				tempTimeDelayFire = speedFireArray[levelTower - 1] - StaticLOLDefends.itemInforAddProfile.speed / 100f * speedFireArray[levelTower - 1] - StaticLOLDefends.speedSkill / 100f * speedFireArray[levelTower - 1] - speedFireArray[levelTower - 1] * 0.1f;
+				tempTimeDelayFire = CalculateTimeDelayFire (levelTower);
 			} else if (typeBuff == 2) {	// Red buff
 				redBuff = EffectPool.instance.GetObjectForType ("BuffRed", false, false);
 				redBuff.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
